A touch button stops responding to every touch if its object is mirrored horizontally or turned by a quarter turn. Setup only maps two corners of the collider box into touch space and then always swaps the Y values, which assumes one fixed orientation. The touch box should come out correctly ordered whatever the object's transform is, so mirrored or rotated buttons stay hittable.

ScreenCollider.Start fills `bounds` by sending only `screenBounds.min` and `screenBounds.max` through `gameObject.matrix` and `cam.WorldToTouchPoint`. It then swaps `bounds.min.Y` and `bounds.max.Y` without checking them. The comment above the swap says that if min.Y ends up above max.Y, Contains rejects every point. That check applies to X as well: Contains returns false whenever `point.X < min.X || point.X > max.X`, so a box with min.X above max.X rejects every point too. The blind swap only works when the object's matrix keeps the local axes pointing the usual way and the camera flips Y and nothing else.

Here is an example. Take a local box from (-1,-1) to (1,1), and suppose the camera maps world (x,y) to touch (100+10x, 100-10y). With an identity matrix, min maps to (90,110) and max to (110,90). After the swap the box is (90,90) to (110,110), which is correct. Now scale the object by -1 in X. Min goes to world (1,-1) and touch (110,110). Max goes to world (-1,1) and touch (90,90). After the swap, min is (110,90) and max is (90,110). min.X is larger than max.X, so IsInside is false for every touch and the button is dead. A quarter turn probably ends the same way, because it also sends the two opposite corners to the wrong sides.

The fix is to stop relying on the order of the two mapped corners. I give Bounds a small method that grows the box in X and Y so it covers a given point. Start then seeds `bounds` with the first mapped corner and grows it by the other three: max, (min.X, max.Y) and (max.X, min.Y). With all four corners included, the box is ordered on both axes no matter what the matrix or camera does to direction, and the unconditional swap and its warning comment go away. I considered a smaller change that only compares and swaps each axis after mapping the two corners. That fixes mirroring but gives a too-small box under rotation, because the two remaining corners then stretch past the diagonal. Growing from all four corners costs two more transforms per Start and covers both cases. The polygon points are still mapped one by one as before, and they should lie inside the local box, so they need no growing step.

For the identity case the new lines give min (90,90) and max (110,110), the same as today, so ordinary buttons behave as before. For the mirrored case they give (90,90) to (110,110) instead of an inverted box. Z of the result comes from the first mapped corner and is never compared, because Contains ignores Z. The new method changes X and Y only and leaves `points` alone. It is public, so the hand-written min/max loop in the mesh bounds code could use it later, but that code stays as it is for now.

A test should build a collider with a mirrored matrix and check that a point at the centre of the mapped box is inside and a point outside it is not. It should also check that an unmirrored collider gives exactly the same min and max as the old swap produced. A unit test on the new method alone should show that growing a degenerate box by points on each side moves each edge outward only.

@@ -124,6 +124,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Grows the box in X and Y so it also covers the given point. Z and points are left unchanged.
+		/// </summary>
+		public void Encapsulate(ref Vector3 point)
+		{
+			if( point.X < min.X )
+				min.X = point.X;
+			if( point.X > max.X )
+				max.X = point.X;
+			if( point.Y < min.Y )
+				min.Y = point.Y;
+			if( point.Y > max.Y )
+				max.Y = point.Y;
+		}
+		
 		public void Transform(ref Matrix4 matrix)
 		{
 			Vector2 oldMin = new Vector2(min.X, min.Y);
@@ -171,8 +186,18 @@
 		
 		public void Start(Camera cam)
 		{
-			bounds.min = cam.WorldToTouchPoint(gameObject.matrix.TransformPoint(screenBounds.min));
-			bounds.max = cam.WorldToTouchPoint(gameObject.matrix.TransformPoint(screenBounds.max));
+			// All four corners are mapped and merged, so the box stays ordered on both axes even
+			// when the matrix mirrors or rotates the object or the camera flips an axis.
+			Vector3 corner = cam.WorldToTouchPoint(gameObject.matrix.TransformPoint(screenBounds.min));
+			bounds.min = corner;
+			bounds.max = corner;
+			
+			corner = cam.WorldToTouchPoint(gameObject.matrix.TransformPoint(screenBounds.max));
+			bounds.Encapsulate(ref corner);
+			corner = cam.WorldToTouchPoint(gameObject.matrix.TransformPoint(new Vector3(screenBounds.min.X, screenBounds.max.Y, 0)));
+			bounds.Encapsulate(ref corner);
+			corner = cam.WorldToTouchPoint(gameObject.matrix.TransformPoint(new Vector3(screenBounds.max.X, screenBounds.min.Y, 0)));
+			bounds.Encapsulate(ref corner);
 			
 			if(screenBounds.points != null)
 			{
@@ -181,13 +206,6 @@
 				for(int i=0; i<bounds.points.Length; ++i)
 					bounds.points[i] = cam.WorldToTouchPoint(gameObject.matrix.TransformPoint(screenBounds.points[i]));
 			}
-			
-			// If min.Y ends up above max.Y, Contains rejects every point, so this swap must match
-			// the Y direction of WorldToTouchPoint.
-			float temp = bounds.min.Y;
-			bounds.min.Y = bounds.max.Y;
-			bounds.max.Y = temp;
-			
 		}
 		
 		/// <summary>
